Every cached image request parses the whole stored download-stamp map from PlayerPrefs and writes it back, even when the image is fresh on disk and nothing changed. Screens that load many thumbnails repeat this work for each one. Avoid the repeated parsing and the unneeded writes.

At the start of every cached request, requireImage reads the "expiredata" string from PlayerPrefs. If the string is not empty, it rebuilds expireData with JsonMapper.ToObject. At the end it serializes the map with ToJson and calls PlayerPrefs.SetString, whichever branch ran. Fresh cache hits only call LoadFromLocal and never change the map. For those, the full parse and the write-back are pure overhead. The map gains an entry for every cached URL, so that overhead grows over time. A scrolling list or a head-portrait screen pays it once per picture.

I want to reuse the parsed map whenever the stored string has not changed. I will remember the string that expireData was last parsed from or saved as. I will only parse when PlayerPrefs holds something non-empty that differs from it. I considered loading the map once and never rereading it. That would ignore any other code that rewrites or clears the key. Comparing strings keeps that case correct, because a changed string is still parsed again. On the save side, I compare the fresh ToJson result with the string read at the start of the call and skip SetString when they match. I compare with that read string, not with the remembered one. If the key was deleted meanwhile, teststr is empty, so the map is still written back just as it is today.

In both cases the remembered string ends up equal to the serialization of the map in memory. That keeps the skip check sound on the next call. The comment on expireData says the map is reloaded and saved on every cached request, and that no longer holds, so I will correct it. A test should check two things. First, a run of fresh hits leaves PlayerPrefs untouched. Second, a changed stored string is picked up again.

Take twenty fresh thumbnails requested in a row with a stored map. Today that gives twenty parses and twenty SetString calls. With the change, the first request parses once, the rest reuse the map, and none of them writes. For a missing file, the new stamp makes teststr1 differ from teststr, so the map is saved exactly as now.

@@ -29,10 +29,17 @@
 	public delegate void ImageOKEvent(Sprite s);
 
 	/// <summary>
-	/// Maps cache file names to the ComTime value stamped when their download was started; it is
-	/// reloaded from PlayerPrefs at each cached request and written back at the end of it.
+	/// Maps cache file names to the ComTime value stamped when their download was started; a cached
+	/// request parses it again only when the PlayerPrefs string has changed, and writes it back only
+	/// when its JSON differs from what is stored.
 	/// </summary>
 	private JsonData expireData = new JsonData();
+
+	/// <summary>
+	/// The PlayerPrefs string expireData was last parsed from or saved as; while the stored string
+	/// still matches it, the map in memory is reused instead of being parsed again.
+	/// </summary>
+	private string expireJson = null;
 
 	void Awake()
 	{
@@ -78,9 +85,10 @@
 			String filePath = Path.Combine(Application.persistentDataPath + "/imagecache/", "img_" + imageName);
 
 			string teststr = PlayerPrefs.GetString("expiredata");
-			if(!string.IsNullOrEmpty(teststr))
+			if(!string.IsNullOrEmpty(teststr) && teststr != expireJson)
 			{
 				expireData = JsonMapper.ToObject(teststr);
+				expireJson = teststr;
 			}
 
 			if(File.Exists(filePath))
@@ -134,9 +142,13 @@
 			}
 
 			// Saving after whichever branch ran keeps the new stamp even though the download
-			// itself is still in flight.
+			// itself is still in flight. A fresh hit that stamped nothing leaves PlayerPrefs as it is.
 			String teststr1 = expireData.ToJson();
-			PlayerPrefs.SetString("expiredata", teststr1);
+			if(teststr1 != teststr)
+			{
+				PlayerPrefs.SetString("expiredata", teststr1);
+			}
+			expireJson = teststr1;
 		}
 		else
 		{
